The steering helper that the drive and race tests use packs its whole decision into one loop body. The closing-speed adjustment and the lane check of an object sit in nested local lambdas. The free room of the current lane is recomputed several times per tick, each time rescanning every object ahead. The rules themselves are hard to see: back off a lane blocked within 80, otherwise head for the goal's lane, and move only into room over 40. Untangle this so each part can be read and checked alone. The steering decisions must stay exactly as they are, because the tests' outcomes depend on them.

Each tick of `Steer` reads the car's position and turns its `vSpeed` plus 15 into a speed. It then defines `Closing`, which stretches an object's distance by how slowly the car gains on it. It gathers the active root objects ahead and defines `Free(l)`. For an in-range lane, `Free(l)` is the smallest stretched distance to anything that `avoid` accepts and `goal` rejects in that lane, or 1000 when there is nothing. For lane indices outside 0 to 3 it is -1. From that it picks a step and decides whether to move. Everything is written as nested lambdas inside one loop. `Lane(g.transform.position.x)` is spelled out twice, and the three actual rules hide inside two dense expressions.

The cost is also real. Per tick, `Free(lane)` is evaluated up to twice: in the `< 80` test and in the `Math.Max(40, Free(lane))`, which is reached only when the step is non-zero. Each call walks the whole `ahead` list again, calls `avoid` and `goal` on every object, and recomputes `Closing` with a `GetComponent<Rigidbody>()` lookup. None of that changes within a tick.

I want three separate pieces. The first is the room of every lane, computed once per tick from the obstacles. The second is the choice of step from that room, the current lane and the target lane. The third is the small geometry left in the loop: where the car is, whether it sits centred in its lane, and which key to send. `Closing` becomes a static helper that takes the speed as a parameter. A `Lane(GameObject)` overload removes the repeated position lookup. The loop builds the obstacle list once, with `avoid(g) && !goal(g)`, and hands it to a helper that returns the four lane distances.

One way is tempting: seed an array with 1000 and fold each obstacle in with `Math.Min`. It reads well, but it is not the same. The present code uses `DefaultIfEmpty(1000).Min()`, so the 1000 only appears when a lane is empty. A lane whose only obstacle scores 1500, for example something far ahead that moves away from the car, reports 1500 today, not 1000. That matters in `Free(lane - 1) > Free(lane + 1)`. With 1500 on the left and an empty right lane, today's code steps left (1500 > 1000). A capped array gives 1000 > 1000, which is false, and steps right. So the room helper keeps exactly the per-lane `Where`/`Select`/`DefaultIfEmpty(1000).Min()` shape over `Enumerable.Range(0, 4)`.

The step helper keeps `Free` as a tiny local accessor over the room array, so lanes -1 and 4 still read -1. The two lines of rules stay as they are. The helper returns the step only when `Free(lane + step) > Math.Max(40, Free(lane))`, and 0 otherwise. The loop then moves when that step is non-zero and `Math.Abs(p.x - Lanes[lane]) < 0.05f`. That is the same conjunction as today's `move`, only split across the helper and the loop. The key chosen from the sign of the step is unchanged, and so is the fallback of `wait 0.04`. All conditions are pure comparisons, so evaluating the centring check last or first makes no difference.

Here are two examples, which give the same result under both forms. The car is centred in lane 1 with a standing obstacle 60 ahead in lane 1, and lanes 0 and 2 are empty. Then `Free(1)` is 60, below 80. `Free(0) > Free(2)` is 1000 > 1000, which is false, so the step is +1. `Free(2)` is 1000, above `Math.Max(40, 60)`, so the result is "key RightArrow". Next, the car is in lane 0 with an obstacle 50 ahead and lane 1 empty. `Free(-1)` is -1, so the step is +1, lane 1 has 1000 of room, and the car moves right. With lane 1 also blocked at 30, `Free(1)` of 30 is not above 50, the step collapses to 0, and the car waits.

The new helpers need `List<GameObject>`, so `System.Collections.Generic` joins the imports. For the target lane I pass a lambda `g => Lane(g)` rather than the method group. With two `Lane` overloads, that keeps type inference for `Select` obvious. The obstacles are now filtered once per tick instead of once per `Free` call, so `avoid` and `goal` run fewer times. They are probably plain tag or name checks in the tests, so this is harmless. `Race`, `Start`, `Do` and the protected surface stay untouched. The drive and race tests call `Steer` and `Race` with the same arguments and keep the same behaviour.

The helpers are static and private. They depend only on their arguments, apart from `Lane`'s fixed table. `Closing` keeps the `Math.Max(..., 1)` floor, so an obstacle faster than the car cannot produce a division by zero or a negative stretch. The room helper also works with an empty obstacle list and returns four 1000s.

A direct check of the step rule is what I would want pinned down: blocked current lane with a tie on both sides goes right, and a blocked edge lane goes inward. So is the case where a far obstacle scoring above 1000 beats an empty lane. The existing drive and race tests should keep passing with unchanged crash and pickup outcomes. They are the real proof that the decisions did not drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -60,15 +61,12 @@
         for (float t = 0; t < seconds && !done() && Time.timeScale > 0 && Car != null; t += 0.04f)
         {
             var p = Car.transform.position;
-            float speed = Car.GetComponent<TransformController>().vSpeed + 15;
-            float Closing(GameObject g) => speed / Math.Max(speed - (g.GetComponent<Rigidbody>()?.velocity.z ?? 0), 1);
             int lane = Lane(p.x);
             var ahead = StandIn.Objects.Where(g => g.activeInHierarchy && g.transform.parent == null && g.transform.position.z > p.z - 5).ToList();
-            float Free(int l) => l < 0 || l > 3 ? -1 : ahead.Where(g => avoid(g) && !goal(g) && Lane(g.transform.position.x) == l)
-                .Select(g => (g.transform.position.z - p.z) * Closing(g)).DefaultIfEmpty(1000).Min();
-            int target = ahead.Where(goal).OrderBy(g => g.transform.position.z).Select(g => Lane(g.transform.position.x)).DefaultIfEmpty(lane).First();
-            int step = Free(lane) < 80 ? (Free(lane - 1) > Free(lane + 1) ? -1 : 1) : Math.Sign(target - lane);
-            bool move = step != 0 && Free(lane + step) > Math.Max(40, Free(lane)) && Math.Abs(p.x - Lanes[lane]) < 0.05f;
+            var room = Room(ahead.Where(g => avoid(g) && !goal(g)).ToList(), p.z, Car.GetComponent<TransformController>().vSpeed + 15);
+            int target = ahead.Where(goal).OrderBy(g => g.transform.position.z).Select(g => Lane(g)).DefaultIfEmpty(lane).First();
+            int step = Step(room, lane, target);
+            bool move = step != 0 && Math.Abs(p.x - Lanes[lane]) < 0.05f;
             Do(move ? (step < 0 ? "key LeftArrow" : "key RightArrow") : "wait 0.04");
         }
     }
@@ -83,5 +81,29 @@
         }
     }
 
+    /// <summary>
+    /// The lane change to make, or 0: away from a lane blocked within 80 towards the freer side,
+    /// otherwise towards the target lane, and only into a lane with more than 40 and more room than this one.
+    /// </summary>
+    static int Step(float[] room, int lane, int target)
+    {
+        float Free(int l) => l < 0 || l > 3 ? -1 : room[l];
+        int step = Free(lane) < 80 ? (Free(lane - 1) > Free(lane + 1) ? -1 : 1) : Math.Sign(target - lane);
+        return step != 0 && Free(lane + step) > Math.Max(40, Free(lane)) ? step : 0;
+    }
+
+    /// <summary>How far ahead each lane is clear of the obstacles, stretched for those moving away from the car; 1000 when none.</summary>
+    static float[] Room(List<GameObject> obstacles, float z, float speed)
+    {
+        return Enumerable.Range(0, 4)
+            .Select(l => obstacles.Where(g => Lane(g) == l).Select(g => (g.transform.position.z - z) * Closing(g, speed)).DefaultIfEmpty(1000).Min())
+            .ToArray();
+    }
+
+    /// <summary>How many times its distance the car must drive to reach something that moves ahead as well.</summary>
+    static float Closing(GameObject g, float speed) => speed / Math.Max(speed - (g.GetComponent<Rigidbody>()?.velocity.z ?? 0), 1);
+
+    static int Lane(GameObject g) => Lane(g.transform.position.x);
+
     static int Lane(float x) => Enumerable.Range(0, 4).OrderBy(i => Math.Abs(Lanes[i] - x)).First();
 }
